Some checks on the OPOS registry page pass even when the page never shows the question or confirmation they stand for. A save confirmation left from an earlier save can satisfy the later check. Overwriting a registered name after a Yes is never checked for having asked. Deleting through All Devices is only ever answered Yes, so a delete without any question goes unnoticed. Each check should count only the messages of the step it is about, and a declined delete should be shown to leave the device and its logical name stored.

The weakness is the same in three places: the tests look at results without tying them to the message that should have led there. `view.Messages` is a running log, and `Last()` says only which text came most recently, not which click produced it. On the dialog side, `ShowMessageBox` returns `DialogResult.Yes` and keeps no trace of having been called. So the page could stop asking or stop confirming, and these checks would still be satisfied.

The clearest case is the Reset Defaults sequence. By that point the test has most likely saved once already, since it has just compared the timeout box with "20000", so the log probably already ends in `Res.Msg_Saved`. Suppose the second Save writes the values but shows nothing. Today the log still holds the earlier confirmation, `view.Messages.Last()` returns it, and the assertion passes. If I empty the log between Reset Defaults and Save, the same fault leaves the log empty, `Last()` throws, and the test fails as it should. In the healthy case the log gets one fresh confirmation and the assertion holds. Emptying after the reset rather than before it also keeps anything the reset might say out of the picture.

In the overwrite test, the No branch compares the last message with the formatted `Res.Msg_Overwrite`, but the Yes branch checks only that the logical names are gone and the model is written. A registration that asks the first time and silently overwrites the second time passes today. I want the prompt checked in both branches, with the log emptied before each registration, so the No prompt cannot stand in for the Yes prompt. For the Yes branch I use `Assert.Contains` rather than an exact list: the point is that the question was asked, and I do not want to forbid a further notice after the overwrite.

The All Devices dialog needs more than a log, because the interesting half of a confirmation is the refusal. With a constant Yes, a dialog that deletes straight away and one that asks first end in the same registry state. The scripted dialog should therefore click Delete twice on the same device: once answering No, then once answering Yes. After the No, it must have been asked, the device's Model value must still exist, and the device's logical name must still map to it.

I considered making the answer settable on the factory that hands out the dialog and opening All Devices twice from the test. That would thread a setting through two classes for a dialog that already carries its own script, so keeping both steps inside `ShowDialog` is simpler. The dialog does need to read stored values, so `Value` becomes internal instead of being copied; what it returns does not change.

Both assertions after the No are needed. If nothing was asked because the click had no effect, the stored values alone would look fine, so `asked` has to be true. If a message appears but the delete goes ahead regardless, `asked` is true and the Model check catches it. For a device called TestDevice12345678, today's script sees only Yes; the new one first requires the value TestDevice12345678_L1 to hold TestDevice12345678 after the refusal, and only then confirms.

Selecting the device belongs with each click, since the dialog may rebuild its list after a refusal. The assertions now run while the form is open, so `Close` moves into a `finally`; otherwise a failure would leave a window behind for whatever test runs next. If the presenter swallowed an exception from inside the dialog, the accepted delete would never happen, and the test's own check that the device is gone would presumably fail anyway.

One assumption still has to be checked against the dialog itself: that it treats No as a refusal. It accepts Yes today, so it is probably a plain Yes/No question. I keep giving the current answer to every message, as the present code does, rather than filtering on the buttons. No existing assertion is removed or loosened.

@@ -107,15 +107,21 @@
             Assert.Equal("TSP800E", Value(device, "Model"));
             AddLogicalName(device + "_L1");
 
+            // The log is emptied before each registration, so a prompt found in it was shown by
+            // that registration and not by an earlier one.
+            string overwrite = string.Format(Res.Msg_Overwrite, device);
+            view.Messages.Clear();
             view.Answer = DialogResult.No;
             Register(device);
             // The overwrite prompt is formatted with the device name, and it is the latest message
             // recorded.
-            Assert.Equal(string.Format(Res.Msg_Overwrite, device), view.Messages.Last());
+            Assert.Equal(overwrite, view.Messages.Last());
             Assert.Equal(new[] { device + "_L1" }, LogicalNames());
 
+            view.Messages.Clear();
             view.Answer = DialogResult.Yes;
             Register(device);
+            Assert.Contains(overwrite, view.Messages);
             Assert.Empty(LogicalNames());
             Assert.Null(Value(null, device + "_L1"));
             Assert.Equal("TSP800E", Value(device, "Model"));
@@ -159,6 +165,8 @@
             // The sequence Reset, Save, Load ends with the save confirmation still the latest
             // message, so Load recorded no message after it.
             Click("button_ResetDefaults");
+            // The earlier Save left the same confirmation in the log; only the next one may count.
+            view.Messages.Clear();
             Click("button_Save");
             Click("button_Load");
             Assert.Equal(Res.Msg_Saved, view.Messages.Last());
@@ -308,7 +316,7 @@
         }
 
         /// <summary>A value of the device's key, or of the POSPrinter key (logical names) for a null device.</summary>
-        static string Value(string device, string name)
+        internal static string Value(string device, string name)
         {
             // The result is null both when the key is missing and when the value is missing, so
             // asserting null covers a deleted device and a deleted logical name.
@@ -379,26 +387,53 @@
     {
         readonly string device;
 
+        DialogResult answer;
+        bool asked;
+
         internal DeletingDeviceList(string device) => this.device = device;
 
         /// <summary>
-        /// The modal dialog is replaced by a plain Show so the test does not block. The list item
-        /// matching the device exactly is selected and Delete is clicked; the dialog's confirmation
-        /// is answered by ShowMessageBox below.
+        /// The modal dialog is replaced by a plain Show so the test does not block. The delete is
+        /// declined first, which must leave the device and its logical name stored, and then
+        /// confirmed.
         /// </summary>
         void IAllDeviceListView.ShowDialog(IWin32Window parent)
         {
             Show();
+            try
+            {
+                ClickDelete(DialogResult.No);
+                Assert.True(asked);
+                Assert.NotNull(OPOSRegistryTests.Value(device, "Model"));
+                Assert.Equal(device, OPOSRegistryTests.Value(null, device + "_L1"));
+                ClickDelete(DialogResult.Yes);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The list item matching the device exactly is selected and Delete is clicked; the
+        /// dialog's confirmation gets the given reply from ShowMessageBox below.
+        /// </summary>
+        void ClickDelete(DialogResult reply)
+        {
+            answer = reply;
             ListBox list = (ListBox)Controls.Find("listBox_POSDevices", true)[0];
             list.SelectedIndex = list.FindStringExact(device);
             ((Button)Controls.Find("button_Delete", true)[0]).PerformClick();
-            Close();
-        }
-
-        /// <summary>
-        /// Every question the dialog asks is answered Yes, which confirms the delete.
-        /// </summary>
-        DialogResult IAllDeviceListView.ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) => DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Every question the dialog asks gets the reply of the current click and is noted.
+        /// </summary>
+        DialogResult IAllDeviceListView.ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            asked = true;
+            return answer;
+        }
     }
 
     internal class TestConnection : IPrinterConnection
